Looking up the driver folder mixes two concerns in one method: reading the machine's registry setting and choosing the default folder. The setting is written from deep inside nested blocks, and a failed read is swallowed by an empty handler that works only through an earlier null. Make the two steps separate and explicit, so either can be changed safely. Callers must get the same folders as today.

GetDriverInstallationFolderPath starts with path set to null, then tries to overwrite it from inside a try, a using and an if. When anything throws, the catch block does nothing, and the method carries on to the string.IsNullOrEmpty check, which picks the folder under the common documents. That works, but the meaning of a failure is spread over three spots: the initial null, the empty catch and the later check. Someone reading the catch alone cannot tell whether ignoring the exception is deliberate.

What the nested part really computes is a single answer: the configured folder, or nothing. I give that answer its own private method, ReadConfiguredDriverFolder, which returns null when the key is missing and null from the catch. The public method then asks for the configured folder and applies the default if the result is null or empty. I considered only putting a comment in the empty catch, but the local would still be assigned from the depth of the nesting and the two concerns would still share a body. Returning the default from inside the catch is worse, because the missing key and the empty value would need the same default again.

The cases come out the same. If DriverPath2 holds D:\Drivers, the present code assigns that text to path and skips the default; the new code returns it from the private method, and the public one skips the default too. If DriverPath2 is a number such as 1, the "as string" cast yields null in both versions and the default applies. An empty string is worth a thought: the private method hands it back as it is, and the unchanged IsNullOrEmpty check still replaces it. So I leave that check in the public method and do not test for emptiness twice.

The catch stays as broad as it is, since a denied or failing registry read should still lead to the default folder. There is one theoretical difference: if closing the key threw after a successful read, the present code would keep the value already assigned, while the new code would return null. I do not expect closing a key opened for reading to throw, so I accept that. The summary comments have to follow the split: the private method states when it returns null, and the public one describes the order of preference.

The public name, signature and result stay put, which matters because the HTTP service appends a backslash and a file name straight to the returned folder and the import dialog calls the method as well. A test should pin down the outcome for a missing key, a missing value, a non-string value, an empty string and an ordinary path. Since the key sits under the local machine hive, such a test probably needs a prepared machine or elevated rights.

@@ -71,23 +71,33 @@
         }
 
         /// <summary>
-        /// The driver folder: registry value DriverPath2 of HKLM\Software\Lanterex\Common, else
-        /// Lanterex\Driver2 under the common documents folder.
+        /// The driver folder set in the registry value DriverPath2. Null when the key or the value
+        /// is missing, the value is not a string, or the registry cannot be read.
         /// </summary>
-        public static string GetDriverInstallationFolderPath()
+        private static string ReadConfiguredDriverFolder()
         {
-            string path = null;
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Lanterex\Common"))
                 {
-                    if (key != null)
-                        path = key.GetValue("DriverPath2") as string;
+                    if (key == null)
+                        return null;
+                    return key.GetValue("DriverPath2") as string;
                 }
             }
             catch (Exception)
             {
+                return null;
             }
+        }
+
+        /// <summary>
+        /// The driver folder: the one set in the registry, else the default Driver2 folder under
+        /// the common documents folder.
+        /// </summary>
+        public static string GetDriverInstallationFolderPath()
+        {
+            string path = ReadConfiguredDriverFolder();
 
             if (string.IsNullOrEmpty(path))
                 path = Win32NativeMethods.GetCommonDocumentsFolder(Win32NativeMethods.CSIDL.COMMON_DOCUMENTS) + @"\Lanterex\Driver2";
